Muting remembers a sound's earlier volume by unique id alone, in one store shared by every controller. When two controllers each mute a sound with the same id, one gets the other's volume back and the other jumps to full volume. Keep remembered volumes separate per controller, without keeping discarded controllers alive. Callers also need to read and change the level a muted sound will return to without making it audible, with -1 when there is no sound to read, and to unmute everything muted through one controller at once, forgetting levels of sounds it no longer has.

Mute saves the sound's current volume in s_volumeBeforeMute under the unique id and then sets the volume to 0. Unmute looks the id up, removes the entry and puts the saved volume back, or falls to 1 when nothing is saved. For one controller this pairing is sound. The weakness is in the key: the dictionary is static and the id is the whole key, while the sound itself is looked up on a particular controller through GetSound2D. The lookup is per controller, but the memory is not.

Take controllers A and B that each hold a sound called "theme", A's at volume 0.7 and B's at 0.3. A mutes first, so the dictionary holds "theme" with 0.7. B mutes next, ContainsKey is already true, so 0.3 is never recorded and B's sound simply goes to 0. If B unmutes first, it gets 0.7 and the entry is removed. A then unmutes, finds nothing and goes to 1. Both sounds end at a level they never had.

With the memory split by controller, the same sequence records 0.7 for A and 0.3 for B. B's Unmute finds its own entry and returns to 0.3, and A's later Unmute returns to 0.7. The order of the two calls stops mattering, because neither controller can see or remove the other's entry.

The smallest repair would be a combined string key, but a controller offers no obvious stable string to build one from. A plain dictionary from controller to saved volumes works logically, yet being static it would hold a strong reference to any controller that still has a muted sound when the game drops it. Today's store leaks only small string and float pairs; I do not want to trade that for leaking whole controllers and whatever they reference.

ConditionalWeakTable fits this well. It compares keys by reference, which is exactly the identity I want for a controller, and it does not keep its keys alive. When a controller becomes unreachable, its inner dictionary can be collected too. The inner dictionary holds only strings and floats, so nothing in it points back to the controller. The cost is a dependency on System.Runtime.CompilerServices and a .NET 4 level runtime; any reasonably current Unity project has that, but the project's scripting runtime setting should be checked.

I keep the field name s_volumeBeforeMute, since it still says what the store is for, and reach it through one small private method, GetSavedVolumes, which returns the controller's dictionary and creates it on first use. I pass an explicit factory to GetValue instead of calling GetOrCreateValue, because the latter constructs the value by reflection, and an explicit constructor call is the safer choice for ahead-of-time builds with code stripping. Asking about a controller that has never muted anything leaves an empty dictionary behind, which is harmless.

The second gap follows from how muting works here. Because a mute is just volume 0 plus a saved number, the volume property stops being a useful answer to "how loud is this sound meant to be". A settings slider that reads it during a mute shows 0. Writing it is worse: with a sound at 0.7 that has been muted, setting its volume to 0.4 makes it audible at once, and the following Unmute throws the 0.4 away and restores 0.7.

So I add GetUnmutedVolume and SetUnmutedVolume. The getter returns the saved level when one exists for that controller and id, and otherwise the sound's own volume. The setter replaces the saved level when there is one, leaving the sound silent, and otherwise writes the volume straight to the sound. In the example, muting at 0.7, setting the unmuted level to 0.4 and then unmuting gives silence until the Unmute and 0.4 after it. For a sound with no saved level, setting 0.4 takes effect immediately.

Both follow the convention of the lookups around them when the controller has no sound for the id: the getter returns -1 and the setter does nothing. I do not clamp the value in the setter. Unmute already hands a saved float to the sound without checking it, and a range rule belongs with the sound's volume, not in a helper that would then treat muted and unmuted sounds by different rules.

The third piece is releasing a whole controller. Now that its saved volumes sit in one dictionary, the set of ids muted through it is known, so UnmuteAll can go through them and call Unmute for each. It has to walk a copy of the keys, because Unmute removes entries from the same dictionary and changing a dictionary while enumerating it can throw. Going through Unmute keeps restoring a volume in one place instead of two.

Unmute does nothing for an id whose sound the controller no longer has, so its entry would survive the loop. UnmuteAll therefore clears the dictionary at the end. After that call nothing counts as muted through the controller, and a sound that appears later under an old id records its own volume on its first Mute. Only sounds with a saved level are touched, so the fallback to 1 in Unmute never reaches a sound that was not muted here.

One limit remains. The saved entry is what decides whether a sound counts as muted, for the new functions as for the existing pair. If a sound is dropped while muted and another takes its id on the same controller, the old entry still applies until Unmute or UnmuteAll. Tying entries to the Sound2D object would avoid that, but it would lose the saved level whenever the controller replaces the object behind an id, which it possibly does on reload. I keep the id as the inner key.

What callers of Mute and Unmute can notice is narrow. Muting twice still keeps the first level, and unmuting a sound with no saved level still sets 1. The difference is that muting through one controller and unmuting through another no longer passes the level across; the second controller's sound goes to 1 instead. That crossing is the fault itself, so I accept it. The comments describing a single shared dictionary become false and need rewriting with it.

Tests should pin the two-controller sequence in both unmute orders, expecting 0.7 and 0.3 back each time. They should also cover a double Mute followed by Unmute, a level changed to 0.4 during a mute with the volume still 0 until Unmute, and -1 from the getter for an unknown id. For UnmuteAll, two sounds muted on A and one on B should show A's restored and B's still silent, and a sound that A never muted should keep its volume.

@@ -1,11 +1,13 @@
 /*
  * Adds per-sound queries and controls to UnityAudioPlayerController. Each helper looks up a
  * Sound2D by unique id and, when the controller has no sound for that id, does nothing or returns
- * a neutral value: false, or -1 for time queries. Mute and Unmute work as a pair through one
- * static dictionary that remembers each sound's volume from before muting, so Unmute can restore
- * it.
+ * a neutral value: false, or -1 for time and volume queries. Mute and Unmute work as a pair
+ * through a store that remembers, separately for each controller, every sound's volume from before
+ * muting, so Unmute can restore it. GetUnmutedVolume and SetUnmutedVolume read and change that
+ * level while the sound stays silent, and UnmuteAll releases everything one controller has muted.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CYDAVIK.UnityAudio.V1
@@ -13,10 +15,13 @@
     public static class UnityAudioPlayerExtensions
     {
         /// <summary>
-        /// Volume each sound had before its first Mute, keyed by unique id; static, so it is shared
-        /// by every controller, and entries stay until Unmute removes them.
-        /// </summary>
-        private static readonly Dictionary<string, float> s_volumeBeforeMute = new Dictionary<string, float>();
+        /// For each controller, the volume its sounds return to when unmuted, keyed by unique id.
+        /// Controllers are held weakly, so one that is no longer used does not stay alive because
+        /// of a muted sound; otherwise entries stay until Unmute or UnmuteAll removes them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnityAudioPlayerController, Dictionary<string, float>> s_volumeBeforeMute =
+            new ConditionalWeakTable<UnityAudioPlayerController, Dictionary<string, float>>();
+
         public static bool HasTag( this UnityAudioPlayerController uapc, string uniqueId, string tag )
         {
             Sound2D sound = uapc.GetSound2D( uniqueId );
@@ -77,6 +82,45 @@
                 sound.SetCurrentPositionAsSamples( samples, forcePlay );
         }
 
+        /// <summary>
+        /// Volume the sound has when it is not muted: the level Unmute will restore if it was muted
+        /// through this controller, its current volume otherwise, or -1 if there is no such sound.
+        /// </summary>
+        public static float GetUnmutedVolume( this UnityAudioPlayerController uapc, string uniqueId )
+        {
+            Sound2D sound = uapc.GetSound2D( uniqueId );
+
+            if( sound != null )
+            {
+                float savedVolume;
+                if( GetSavedVolumes( uapc ).TryGetValue( uniqueId, out savedVolume ) )
+                    return savedVolume;
+
+                return sound.volume;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes the volume the sound has when it is not muted. A sound muted through this
+        /// controller stays silent and takes the new level on Unmute; any other changes at once.
+        /// </summary>
+        public static void SetUnmutedVolume( this UnityAudioPlayerController uapc, string uniqueId, float volume )
+        {
+            Sound2D sound = uapc.GetSound2D( uniqueId );
+
+            if( sound != null )
+            {
+                Dictionary<string, float> savedVolumes = GetSavedVolumes( uapc );
+
+                if( savedVolumes.ContainsKey( uniqueId ) )
+                    savedVolumes[uniqueId] = volume;
+                else
+                    sound.volume = volume;
+            }
+        }
+
         public static void Mute( this UnityAudioPlayerController uapc, string uniqueId )
         {
             Sound2D sound = uapc.GetSound2D( uniqueId );
@@ -84,10 +128,11 @@
             if( sound != null )
             {
                 Debug.Log( "Muting for " + uniqueId );
+                Dictionary<string, float> savedVolumes = GetSavedVolumes( uapc );
                 // Only the first mute records a volume, so muting twice does not overwrite the
                 // saved level with 0; e.g. volume 0.7, Mute, Mute, Unmute restores 0.7.
-                if( !s_volumeBeforeMute.ContainsKey( uniqueId ) )
-                    s_volumeBeforeMute[uniqueId] = sound.volume;
+                if( !savedVolumes.ContainsKey( uniqueId ) )
+                    savedVolumes[uniqueId] = sound.volume;
                 sound.volume = 0;
             }
         }
@@ -99,12 +144,14 @@
             if( sound != null )
             {
                 Debug.Log( "Unmuting for " + uniqueId );
+                Dictionary<string, float> savedVolumes = GetSavedVolumes( uapc );
                 float previousVolume;
                 // Removing the entry lets a later Mute record the volume afresh; a sound with no
-                // saved entry, such as one never muted here, is set to full volume 1 instead.
-                if( s_volumeBeforeMute.TryGetValue( uniqueId, out previousVolume ) )
+                // saved entry, such as one never muted through this controller, is set to full
+                // volume 1 instead.
+                if( savedVolumes.TryGetValue( uniqueId, out previousVolume ) )
                 {
-                    s_volumeBeforeMute.Remove( uniqueId );
+                    savedVolumes.Remove( uniqueId );
                     sound.volume = previousVolume;
                 }
                 else
@@ -114,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Unmutes every sound that was muted through this controller. Sounds it never muted, and
+        /// sounds muted through other controllers, are left alone.
+        /// </summary>
+        public static void UnmuteAll( this UnityAudioPlayerController uapc )
+        {
+            Dictionary<string, float> savedVolumes = GetSavedVolumes( uapc );
+
+            // Unmute removes entries as it goes, so walk a copy of the ids.
+            foreach( string uniqueId in new List<string>( savedVolumes.Keys ) )
+                Unmute( uapc, uniqueId );
+
+            // Anything left belongs to sounds the controller no longer has; forget those levels so
+            // that a later sound with the same id does not inherit them.
+            savedVolumes.Clear();
+        }
+
         public static bool IsMute( this UnityAudioPlayerController uapc, string uniqueId )
         {
             Sound2D sound = uapc.GetSound2D( uniqueId );
@@ -163,5 +227,13 @@
             // sound lookup the other helpers use.
             return uapc.m_soundOn[audioGroup];
         }
+
+        /// <summary>
+        /// Saved volumes of the given controller only, created empty the first time they are needed.
+        /// </summary>
+        private static Dictionary<string, float> GetSavedVolumes( UnityAudioPlayerController uapc )
+        {
+            return s_volumeBeforeMute.GetValue( uapc, key => new Dictionary<string, float>() );
+        }
     }
 }
